Only objects that implement IWeakEventListener can subscribe weakly to a DispatcherTimer's Tick through TimerTickEventManager. A class that just wants a method called on each tick has to implement the interface and sort out its timers inside one ReceiveWeakEvent, or else hook Tick directly and be kept alive by the timer. Please let callers subscribe and unsubscribe an EventHandler&lt;EventArgs&gt; through static AddHandler and RemoveHandler methods that take the timer and the delegate. Threading and shutdown rules should match AddListener and RemoveListener. Combined delegates should work part by part. Existing listener subscriptions must behave as they do today.

The manager has one way in at present. AddListener takes a source and an IWeakEventListener, moves to the timer's dispatcher thread and calls ProtectedAddListener there; RemoveListener mirrors it with ProtectedRemoveListener. The buffer pool uses it this way, passing its cleanup timer and itself. That suits a class with one timer and one reaction to it, but it makes the interface the price of a weak subscription.

The cost shows once a class has two timers. Every tick reaches the same ReceiveWeakEvent, and the class has to compare the sender to tell a refresh from an autosave. The tempting shortcut is to write Tick += on the timer directly, which gives a separate method per timer but makes the timer hold a strong reference to the subscriber. Avoiding that reference is the whole point of this class, so the convenient form ought to be available here as well.

WPF's base class already supports delegates next to listeners, through ProtectedAddHandler and ProtectedRemoveHandler. I build on those. The alternative would be a small adapter object that implements IWeakEventListener and wraps a delegate, passed to the existing AddListener. That fails on lifetime: the manager holds the adapter weakly, nobody else holds it at all, and the subscription dies at the first collection. Making it survive would mean tying it to the delegate's target by hand, which the base class does already.

The delegate type is EventHandler<EventArgs>, the generic form WPF uses for weak handlers. It requires an override of NewListenerList that returns a ListenerList<EventArgs>, because the untyped list expects the non-generic EventHandler when it calls a delegate. The typed list still calls ReceiveWeakEvent for entries that are listeners, so one list per timer serves both kinds of subscriber. OnTick needs no change: it hands the tick to DeliverEvent, which walks that list.

Threading is the part I most want to keep right. Weak event managers are kept per thread, so the manager must be fetched on the timer's thread, inside the delegate that gets dispatched. Today both callers do that themselves by calling GetManager in their anonymous method. With four callers, it becomes easy for someone to lift that call out of the delegate and register in the caller's own table, where no tick arrives. So InvokeOnDispatcher now takes an Action<TimerTickEventManager> and supplies the manager after it has reached the right thread. AddListener and RemoveListener simply use the manager they are given.

That move does not alter what the existing pair does. When CheckAccess is true, the action still runs at once, with GetManager called on the same thread just before it. From another thread, the manager is still fetched within the synchronous Invoke. Nothing is fetched for a call from another thread when the dispatcher has started shutting down, so the two outcomes there stay apart: a silent return when ignoreShutdown is true and an InvalidOperationException otherwise. AddHandler passes false and RemoveHandler passes true, matching their listener counterparts.

Combined delegates need a decision. A delegate made from two methods on two objects reports only the last object as its Target, and the weak machinery ties the lifetime of the entry to that Target. Registered whole, such a delegate would drop the first object's method when the second object is collected, and would keep the first object alive for as long as the second one lives. So I split the delegate with GetInvocationList and register each part by itself, on both the adding and the removing side.

Take a handler built as a.Refresh + b.Save for one timer. Under the present code there is nowhere to put it: AddListener wants an IWeakEventListener, and a delegate is not one, so the call does not compile. With AddHandler, the invocation list has 2 entries and ProtectedAddHandler is called twice, once with target a and once with target b. If b is later collected, a.Refresh still receives ticks. If the caller instead passes only a.Refresh to RemoveHandler, that one entry goes and b.Save remains.

The simple case is a window object w with a method OnRefresh that fits the delegate type. AddHandler(timer, w.OnRefresh) yields a list with 1 part, registered on the timer's thread, and each tick calls OnRefresh with the timer as sender. A later RemoveHandler(timer, w.OnRefresh) creates a fresh delegate, but delegates for the same method on the same object compare equal, so it finds the entry. A static method has no target, and the base class gives it a stand-alone entry that lasts until it is removed.

One trap cannot be coded away, and I put it in the summary of AddHandler. A lambda that captures only locals has a hidden closure object as its target, and usually nothing but the delegate refers to that object. The weak subscription then ends when the closure is collected, and the ticks stop without any error. The remedy is to keep the delegate in a field or to pass a method of a long-lived object. Throwing on closures would be a guess about the caller's intent, so I only document it.

Null arguments follow the local convention. AddListener and RemoveListener return without effect when the source is not a timer or the listener is null, and the new methods do the same for a null timer or a null handler. Throwing would arguably be stricter, but two halves of one class that disagree on this would surprise people more than the silence does. The timer parameter is typed as DispatcherTimer and not as object, since there are no existing callers to accommodate and the compiler can then reject a wrong source.

The new dependency is on the handler members of WeakEventManager, which arrived with .NET Framework 4.5. The project probably targets that or something later, but the target still has to be checked before this goes in. The header comment also needs to follow, because it speaks only of AddListener and RemoveListener and says that ticks go to ReceiveWeakEvent alone.

Tests should run on a thread with a live dispatcher and pin down several things. A listener and a handler on the same timer both receive a tick. A handler whose target is unreferenced goes away after a forced collection, while the timer itself stays reachable. Adding a two-part delegate and removing one part leaves the other firing. Calls from a second thread take effect before they return, and after shutdown AddHandler throws from another thread while RemoveHandler returns quietly. The collection test needs its target created in a separate, non-inlined method so that no stack slot keeps it alive.

@@ -1,9 +1,11 @@
 /*
  * Delivers DispatcherTimer.Tick to listeners through WPF's weak event pattern, so a subscribed
- * listener such as BufferPool is not kept alive by the timer. AddListener and RemoveListener run
+ * listener such as BufferPool is not kept alive by the timer. AddListener and RemoveListener take
+ * an IWeakEventListener, AddHandler and RemoveHandler take a plain delegate; all four run
  * the registration on the timer's own dispatcher thread. GetManager returns the manager registered
  * for this type on the current thread. The base class calls StartListening and StopListening to
- * hook Tick, and the handler passes each tick on to the listeners' ReceiveWeakEvent.
+ * hook Tick, and OnTick passes each tick on to the listeners' ReceiveWeakEvent and to the
+ * subscribed delegates.
  */
 using System;
 
@@ -23,9 +25,32 @@
         }
         // WPF keeps weak event managers per thread, so registering on the timer's thread puts the
         // listener in the table the Tick handler delivers from.
-        TimerTickEventManager.InvokeOnDispatcher(inner1, delegate ()
+        TimerTickEventManager.InvokeOnDispatcher(inner1, delegate (TimerTickEventManager manager)
         {
-            TimerTickEventManager.GetManager().ProtectedAddListener(inner1, inner2);
+            manager.ProtectedAddListener(inner1, inner2);
+        }, false);
+    }
+
+    /// <summary>
+    /// Subscribes a delegate to the timer's Tick without the timer keeping the delegate's target
+    /// alive. Something else must hold the target: a lambda that captures only locals has a target
+    /// of its own, and its ticks stop once that is collected.
+    /// </summary>
+    public static void AddHandler(System.Windows.Threading.DispatcherTimer timer, EventHandler<EventArgs> handler)
+    {
+        if (timer == null || handler == null)
+        {
+            return;
+        }
+        // A combined delegate reports only its last target, so each part is registered by itself
+        // and depends on its own target alone.
+        var parts = handler.GetInvocationList();
+        TimerTickEventManager.InvokeOnDispatcher(timer, delegate (TimerTickEventManager manager)
+        {
+            foreach (var part in parts)
+            {
+                manager.ProtectedAddHandler(timer, part);
+            }
         }, false);
     }
 
@@ -39,15 +64,45 @@
         }
         // Removal passes true, so a dispatcher that is shutting down skips it silently instead of
         // throwing.
-        TimerTickEventManager.InvokeOnDispatcher(inner1, delegate ()
+        TimerTickEventManager.InvokeOnDispatcher(inner1, delegate (TimerTickEventManager manager)
         {
-            TimerTickEventManager.GetManager().ProtectedRemoveListener(inner1, inner2);
+            manager.ProtectedRemoveListener(inner1, inner2);
+        }, true);
+    }
+
+    /// <summary>
+    /// Ends a subscription made with AddHandler. A new delegate for the same method on the same
+    /// target matches, and the parts of a combined delegate can be removed one at a time.
+    /// </summary>
+    public static void RemoveHandler(System.Windows.Threading.DispatcherTimer timer, EventHandler<EventArgs> handler)
+    {
+        if (timer == null || handler == null)
+        {
+            return;
+        }
+        // AddHandler registers the parts separately, so they are removed the same way.
+        var parts = handler.GetInvocationList();
+        TimerTickEventManager.InvokeOnDispatcher(timer, delegate (TimerTickEventManager manager)
+        {
+            foreach (var part in parts)
+            {
+                manager.ProtectedRemoveHandler(timer, part);
+            }
         }, true);
     }
 
     protected void OnTick(object sender, EventArgs e)
     {
         this.DeliverEvent(sender, e);
+    }
+
+    /// <summary>
+    /// Creates the list that holds both listeners and delegates for one timer. It has to be the
+    /// typed list, because the delegates are of the generic EventHandler type.
+    /// </summary>
+    protected override ListenerList NewListenerList()
+    {
+        return new ListenerList<EventArgs>();
     }
 
     private static TimerTickEventManager GetManager()
@@ -76,23 +131,28 @@
     /// Runs the action at once on the dispatcher's thread, or synchronously through Invoke from
     /// another thread while the dispatcher is running. Once shutdown has started, the action is
     /// dropped when ignoreShutdown is true; otherwise InvalidOperationException is thrown.
+    /// The action receives the manager of the dispatcher's thread, which is looked up only after
+    /// that thread has been reached.
     /// </summary>
-    private static void InvokeOnDispatcher(System.Windows.Threading.DispatcherTimer timer, Action action, bool ignoreShutdown = false)
+    private static void InvokeOnDispatcher(System.Windows.Threading.DispatcherTimer timer, Action<TimerTickEventManager> action, bool ignoreShutdown = false)
     {
         var dispatcher = timer.Dispatcher;
-        Action a = action;
+        Action<TimerTickEventManager> a = action;
         if (dispatcher == null || a == null)
         {
             return;
         }
         if (dispatcher.CheckAccess())
         {
-            a();
+            a(TimerTickEventManager.GetManager());
             return;
         }
         if (!dispatcher.HasShutdownStarted && !dispatcher.HasShutdownFinished)
         {
-            dispatcher.Invoke(a);
+            dispatcher.Invoke(new Action(delegate ()
+            {
+                a(TimerTickEventManager.GetManager());
+            }));
             return;
         }
         if (ignoreShutdown)
